Starting and stopping live capture each send a command frame and poll for an acknowledgement, and that send-and-wait sequence is written out three times in BtnOnOff_Click. The copies differ only in the frame, one send argument, the pause between tries and what happens afterwards, so those real differences are hard to see, and any change to the retry rule has to be made three times. The sequence should exist once. Frames, timings, the limit of 20 tries, the failure messages and the button states must all stay exactly as they are today.

BtnOnOff_Click talks to the device in three steps: buf_1_1 and then buf_1_2 when a session starts, and buf_2_1 when it stops. Each step is an endless while loop that sends the frame, sleeps 50 ms, looks at Rec_ack, sleeps again, counts the attempt and leaves after 20. The three loops have the same skeleton and are spelled out in full each time.

What really differs is small. The first frame goes out with true as the last argument to SendData, the other two with false. The second pause is 100 ms for the start frames and 10 ms for the stop frame. After an ack, the first step sets Connect_success, the second clears Rec_ack and enables BtnLoadSet, and the stop step does nothing. On failure the start steps show a message box and the stop step stays silent.

The cause of the awkwardness is that outcome handling sits inside the polling. Because each loop ends with its own break in the middle of success code or failure code, a reader has to compare some twenty lines against another twenty to learn that only the pause changed. The shared attempts variable adds to this: it is declared before the first loop and has to be reset to 0 by hand before the second.

I want one private method that owns the polling and answers a single question: did an ack arrive within the limit? It takes the frame, the last SendData argument and the pause after an unanswered check. The caller keeps everything that depends on the answer. I call it SendUntilAck and put it directly above BtnOnOff_Click, since that is the handler it serves.

I consider letting the method also show the failure box, since both start steps use the same text. That would need another parameter to keep the stop path quiet, and it would mix user messages into a method that otherwise only sends and waits. Two short else branches are clearer. Passing callbacks for success and failure would be heavier still for three call sites.

I also leave the UI thread blocked during the wait. Moving this to a worker or to async code would change when the controls respond and when an ack can be handled, which is a behaviour change and a different piece of work. The method therefore keeps the same Thread.Sleep calls in the same order, and its comment says that it blocks the caller.

The loop bound needs care. Today the counter is incremented after the second pause and compared with >= 20, so the twentieth try sends, waits and pauses in full before the loop gives up. A for loop running while attempts is below 20, with the longer pause at the end of its body, gives the same 20 sends and the same 20 trailing pauses before it returns false.

Take a start where no ack ever comes. The present first loop sends buf_1_1 twenty times at 150 ms per try, so the box appears after about 3000 ms, and Connect_success is not set. With the new method called with 100, the body runs for attempts 0 to 19, which is again twenty sends and about 3000 ms, and the else branch shows the same box. For the stop frame the pause is 10, so both forms spend about 20 times 60 ms, or 1200 ms, and then go on to the teardown without a message.

Now take an ack that sets Rec_ack 320 ms after the first start frame goes out. Sends happen at roughly 0, 150 and 300 ms, and the check at 350 ms sees the flag. The present loop sets Connect_success to true and breaks after three sends. The new method returns true after three sends, and the caller sets Connect_success. An ack that lands during the final pause of the twentieth try is missed by both forms, because neither looks at the flag again after that pause.

The method must not touch Rec_ack. It is tempting to clear the flag at the top of every call, but that would change the start sequence. Nothing between the first and second loops clears the flag, so after a successful first handshake the second one begins with Rec_ack still true, sends buf_1_2 once and accepts it at its first check. That looks questionable and deserves its own decision, so I keep it as it is. The second step still clears the flag itself on success, and the stop path still clears it just before sending.

Connect_success needs similar restraint. Assigning it straight from the method's result would be shorter, but the present code only ever sets it to true there and leaves it alone on failure. The if and else form keeps that, so the guard in front of the second handshake sees the value it would see now.

In the stop branch the returned value is simply ignored. That fits the comment already there, which says no message is shown on failure and the teardown runs either way. BtnLoadSet, BtnWriteSet and Connect_success are still switched off immediately after the wait, whatever the answer was.

A few comments move with the code. The summary on Rec_ack speaks of handshake loops in BtnOnOff_Click, and the one on Connect_success speaks of the first handshake loop; neither would describe the code any more, so both are reworded. The comment above the first handshake lists the steps of a try, and that belongs with the method now. What stays at the call site is what matters there: the roughly three seconds of blocking and the failure box.

A test would need a stand-in for the serial helper, which probably takes some work because the form reaches it through MainParent. If that exists, I would pin the number of sends with no ack (20 for each frame), the last argument for each frame, a single send when the flag is already set, and the absence of a message on a failed stop. By hand, starting with no device attached and then stopping covers the first failure path and the silent one. No caller outside the class is affected: the handler keeps its signature, and the new method is private.

@@ -121,13 +121,13 @@
         private System.Threading.Timer ThTimer;
         private bool baud_set_flag = false;
         /// <summary>
-        /// Set only when the first handshake loop sees Rec_ack; it gates the second handshake and
-        /// is cleared when the session stops.
+        /// Set only when the first start handshake is acknowledged; it gates the second handshake
+        /// and is cleared when the session stops.
         /// </summary>
         private bool Connect_success = false;
         /// <summary>
-        /// Acknowledgement flag polled by the handshake loops in BtnOnOff_Click; both the start and
-        /// the stop path set it false before sending.
+        /// Acknowledgement flag polled by SendUntilAck, which never changes it; both the start and
+        /// the stop path of BtnOnOff_Click set it false before sending.
         /// </summary>
         private bool Rec_ack = false;
 
@@ -565,6 +565,27 @@
         }
 
         /// <summary>
+        /// Sends a frame up to 20 times until Rec_ack is seen, and returns whether it was. Each try
+        /// sends, sleeps 50 ms, checks Rec_ack, then sleeps retryDelay ms more. The calling thread
+        /// is blocked throughout, and clearing Rec_ack is left to the caller. sendFlag is passed on
+        /// as the last argument of SendData.
+        /// </summary>
+        private bool SendUntilAck(byte[] frame, bool sendFlag, int retryDelay)
+        {
+            for (int attempts = 0; attempts < 20; attempts++)
+            {
+                this.MainParent.serialHelper.SendData(frame, 0, frame.Length, sendFlag);
+                System.Threading.Thread.Sleep(50);
+                if (Rec_ack)
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(retryDelay);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Toggles live capture: a closed port starts a session and runs two handshakes, and an
         /// open port sends the stop frame and reports the closed state.
         /// </summary>
@@ -591,55 +612,31 @@
                 }
 
                 BtnLoadSet.Enabled = true;
-                // Each try sends the frame, sleeps 50 ms, checks Rec_ack, then sleeps 100 ms more.
-                // After 20 tries, about 3 seconds with the UI thread blocked, a failure box
-                // appears and Connect_success stays false.
-                int attempts = 0;
+                // Without an ack the UI thread is blocked for about 3 seconds, then a failure box
+                // appears and Connect_success is not set.
                 byte[] buf_1_1 = { 0xA8, 0x15, 0x00, 0x00, 0x07, 0x4C, 0xFF, 0x8A };
-                while (true)
-                {
-                    this.MainParent.serialHelper.SendData(buf_1_1, 0, buf_1_1.Length, true);
-                    System.Threading.Thread.Sleep(50);
-                    if (Rec_ack)
-                    {
-                        Connect_success = true;
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(100);
-                    attempts++;
-                    if (attempts >= 20)
-                    {
-                        System.Windows.Forms.MessageBox.Show(MainParent, "通讯失败", "温馨提示");
-                        break;
-                    }
-                }
-                attempts = 0;
+                if (SendUntilAck(buf_1_1, true, 100))
+                {
+                    Connect_success = true;
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(MainParent, "通讯失败", "温馨提示");
+                }
                 byte[] buf_1_2 = { 0xA8, 0x20, 0x01, 0x00, 0x00, 0x55, 0x3A, 0x98, 0x8A  };
                 // The second command is sent only after the first handshake succeeds, with the
                 // same 20-try limit; its ack clears Rec_ack and enables the set-loading button.
                 if (Connect_success)
                 {
                     
-                    while (true)
-                    {
-                        this.MainParent.serialHelper.SendData(buf_1_2, 0, buf_1_2.Length, false);
-                        System.Threading.Thread.Sleep(50);
-                        if(Rec_ack)
-                        {
-
-                            Rec_ack = false;
-                            BtnLoadSet.Enabled = true;
-
-                            break;
-
-                        }
-                        System.Threading.Thread.Sleep(100);
-                        attempts++;
-                        if (attempts >= 20)
-                        {
-                            System.Windows.Forms.MessageBox.Show(MainParent, "通讯失败", "温馨提示");
-                            break;
-                        }
+                    if (SendUntilAck(buf_1_2, false, 100))
+                    {
+                        Rec_ack = false;
+                        BtnLoadSet.Enabled = true;
+                    }
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show(MainParent, "通讯失败", "温馨提示");
                     }
                 }
             }
@@ -647,26 +644,9 @@
             {
                 // The stop frame is retried with 50 ms plus 10 ms per try, about 1.2 seconds at
                 // most; no message is shown on failure, and the teardown below runs either way.
-                int  attempts = 0;
                 byte[] buf_2_1 = { 0xA8, 0x20, 0x01, 0x00, 0x00, 0xAA, 0xCA, 0x86, 0x8A };
                 Rec_ack = false;
-                while (true)
-                {
-                    this.MainParent.serialHelper.SendData(buf_2_1, 0, buf_2_1.Length, false);
-                    System.Threading.Thread.Sleep(50);
-                    if (Rec_ack)
-                    {
-
-                        break;
-
-                    }
-                    System.Threading.Thread.Sleep(10);
-                    attempts++;
-                    if (attempts >= 20)
-                    {
-                        break;
-                    }
-                }
+                SendUntilAck(buf_2_1, false, 10);
                 BtnLoadSet.Enabled = false;
                 BtnWriteSet.Enabled = false;
                 Connect_success = false;
